The rule that product group ids are zero-based row positions in read order lives inside the database method. It is tied to a hand-kept counter next to the reading loop. The only way to check the numbering together with the main group linking is to open a real OleDb connection, while single-row mapping can already be tested on its own. Reading all rows should be usable with any open data reader, and the database method should only query, log and handle failures. The results, ids and log output must not change.

Today `Convert` does four jobs in one `try` block. It runs the `SELECT *` query, keeps a local `productGroupIndexCounter` starting at 0, loops over `reader.Read()` to call `ToProductGroup` with `productGroupIndexCounter++`, and then logs the count and returns the list. `ToProductGroup` is already public and static and takes an `IDataRecord`, so tests can map one row without a database. The step that turns a stream of rows into numbered groups has no such entry point. It lives only behind `OleDbCommand` and `_databaseConnection.Connection`.

The counter also duplicates information the loop already has. Every pass through the loop adds exactly one element to `productGroups`, and the counter goes up exactly once per pass. Before each `Add`, the counter therefore always equals `productGroups.Count`. Keeping two variables in step is more state than needed, and it needs a two-line comment to explain what the numbers mean.

I plan to move the loop into a public static method that takes an `IDataReader` and the optional main group list, and returns the filled list. The id passed to `ToProductGroup` becomes `productGroups.Count` before the add, so the separate counter goes away. The comment about zero-based ids moves with the loop, because that is where the rule is now applied. `Convert` then only opens the reader, hands it over, logs and returns. I also extend the header comment so it says that rows can be mapped from any open reader and how the ids are numbered.

I considered an alternative the code suggests. I could keep the loop in `Convert` and only replace the counter with `productGroups.Count`. That removes the duplicated state but still leaves the numbering reachable only through OleDb. Another option is to take an `IEnumerable<IDataRecord>`. But `IDataReader` is what `ExecuteReader` already returns through `OleDbDataReader`, and what a `DataTableReader` gives in tests, so it fits without adapters. `System.Data` is already imported, so no new `using` is needed.

Behaviour stays the same. The reader is still opened inside the `try` with `await using`, so an exception from `Read` or from a missing column inside `ToProductGroup` still reaches the `catch`, gets logged as "Error converting product groups", and makes `Convert` return null. The success message still receives `productGroups.Count`. Take a table with three rows, "BR", "OB" and "KA". The old lines give ids 0, 1 and 2 from the counter. The new lines give 0, 1 and 2 from `Count`, which is 0, 1 and 2 before each add. An empty table gives an empty list and "0 records" both ways. With `mainProductGroups` null, every `MainGroupId` is still null, because the null-conditional in `ToProductGroup` is untouched. The trailing space added to `Name` also stays as it is.

The new method does not dispose the reader. That stays the job of whoever opened it, here the `await using` in `Convert`. The method also does not catch exceptions, so callers outside `Convert` see the real failure instead of a null. This matches how `ToProductGroup` behaves today. The method name is new, so no existing caller is affected. The wizard page probably keeps calling `Convert` as before, and the existing single-row tests still call `ToProductGroup` with the same signature.

A test should build a `DataTable` with the columns `grpkz`, `grpbez` and `ugruppe`, add two rows, and pass `CreateDataReader()` together with a main group list. It should check that the ids are 0 and 1 in row order, and that a known `ugruppe` mark resolves while an unknown one gives a null `MainGroupId`. A second case with an empty table should return an empty list, and a third with a null main group list should leave every `MainGroupId` null.

@@ -1,7 +1,8 @@
 /*
  * Loads the product group table and maps each row to a ProductGroup, linking it to a main group
  * through the row's ugruppe mark. Main groups must be converted first and passed in; with null,
- * every MainGroupId is null. Reading failures are logged and return null.
+ * every MainGroupId is null. Reading failures are logged and return null. Rows can also be mapped
+ * from any open data reader without a connection; ids are then the zero-based row positions.
  */
 using NLog;
 using GarraRa.Models;
@@ -26,17 +27,8 @@
             await using var command = new OleDbCommand(cmd, _databaseConnection.Connection);
             try
             {
-                List<ProductGroup> productGroups = [];
-
-                // Ids are zero-based row positions in read order; the first row read gets 0, the
-                // next 1.
-                int productGroupIndexCounter = 0;
-
                 await using var reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    productGroups.Add(ToProductGroup(reader, productGroupIndexCounter++, mainProductGroups));
-                }
+                var productGroups = ToProductGroups(reader, mainProductGroups);
 
                 Log.Info("Converting product groups successfull ({0} records)", productGroups.Count);
                 return productGroups;
@@ -46,6 +38,19 @@
                 Log.Error(e, "Error converting product groups");
                 return null;
             }
+        }
+        public static List<ProductGroup> ToProductGroups(IDataReader reader, List<ProductMainGroup>? mainProductGroups)
+        {
+            List<ProductGroup> productGroups = [];
+
+            // Ids are zero-based row positions in read order; the first row read gets 0, the
+            // next 1. The list count before each add is exactly that position.
+            while (reader.Read())
+            {
+                productGroups.Add(ToProductGroup(reader, productGroups.Count, mainProductGroups));
+            }
+
+            return productGroups;
         }
         public static ProductGroup ToProductGroup(IDataRecord reader, int id, List<ProductMainGroup>? mainProductGroups) => new()
         {
